In a horizontal panel, a direction button that has a weight and a zero width disappears when the editor has no weight, because it ends up with neither width nor weight. The button should stay visible at its natural size, since it is how users choose left or right.

In horizontal layout the width choice looks only at btnWeight: if it is non-zero, the button takes the attribute width, which may be 0. The weight is decided further down by a stricter test, which also needs m_EditWeight to be non-zero. The two conditions disagree when the button has a weight and the editor has none. The width branch counts on a weight to stretch the button, and the later block then declines to set it.

Take a horizontal panel with a button width of "0dp", which should convert to 0, a btnWeight of 1 and an m_EditWeight of 0. Today the layout parameters get width 0 and the weight is never assigned, so the button takes no horizontal space. Under the new condition useWeight is false and width is 0, so the button falls to the wrap-content case. With m_EditWeight 3 and the same button values, useWeight is true, and the button still gets width 0 with weight 1.

I considered applying btnWeight whenever it is set, but the existing rule deliberately ties it to the editor's weight. A lone weighted button would also take all the spare room in the row. Deciding once whether the weight counts, and using that answer in both places, keeps the rule and removes the disagreement. I do not simply swap btnWeight for useWeight in the width test, because a button with a real width, say 120 pixels, a weight and an unweighted editor gets those 120 pixels today and should keep them. Hence the extra clause for a non-zero width.

Vertical layout keeps its full-width parameters, and the weight there follows the same rule as before. The comment on horizontal sizing has to change, since a weight alone no longer guarantees the attribute width. A test should pin down three horizontal cases: zero width with an unweighted editor wraps, zero width with a weighted editor keeps 0 plus the weight, and a non-zero width with an unweighted editor keeps that width.

@@ -75,12 +75,18 @@
 
                 LinearLayout.LayoutParams layoutparams;
 
-                // In horizontal layout with a weight, the button gets the attribute width (0 if
-                // none) plus the weight below. In horizontal layout without a weight, it wraps its
-                // content. In vertical layout it spans the full width.
+                // The button's weight counts only when the editor has one too. For example,
+                // m_EditWeight 3 with btnWeight 1 gives the button weight 1. m_EditWeight 0 leaves
+                // it at 0 whatever btnWeight says.
+                bool useWeight = m_EditWeight != 0 && btnWeight != 0;
+
+                // In horizontal layout with a weight, the button gets the attribute width, plus the
+                // weight below if it counts. A zero width is kept only when the weight counts, as
+                // the button would be invisible otherwise. In all other horizontal cases it wraps
+                // its content. In vertical layout it spans the full width.
                 if (m_layouttype == PanelInputLayout.Horizontal)
                 {
-                    if (btnWeight != 0)
+                    if (useWeight || (btnWeight != 0 && width != 0))
                     {
                         layoutparams = new LinearLayout.LayoutParams(width, ViewGroup.LayoutParams.WrapContent);
                     }
@@ -94,10 +100,7 @@
                     layoutparams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 }
 
-                // The weight is applied only when the editor has one too. For example,
-                // m_EditWeight 3 with btnWeight 1 gives the button weight 1. m_EditWeight 0 leaves
-                // it at 0 whatever btnWeight says.
-                if (m_EditWeight != 0 && btnWeight != 0)
+                if (useWeight)
                 {
                     layoutparams.Weight = btnWeight;
                 }
